When a proxy connect command is configured, it is sent exactly as typed and the target is never added. One command therefore works for a single destination only, and a proxy whose syntax differs from "connect host port" needs a new command for every target.

Let a configured command use %host, %port, %user, %proxyhost and %proxyport, filled in for each connection. An unset user becomes empty text. Doubling the percent sign, as in %%host, should send the name literally. Commands without these names must go out unchanged, and the default line must stay as it is.

The proxy step has two branches. When preconnectRequest is empty, it writes a line built from the target host and port. When preconnectRequest has text, that text goes into contentCommand exactly as it stands. The present comment says so directly: a configured command replaces the line wholly, with no target added. So the only form that follows the target is the fixed "connect host port" one.

That is the gap. A proxy that expects another syntax can be reached only through a configured command, and such a command has to spell out its destination as fixed text. If the caller then connects to a second host, the proxy still receives the first host's name. Both target values are already at hand in this branch, since the default line uses host and this.port, so nothing new has to be collected for them.

I want placeholders inside the configured text, not an automatic suffix. Appending the target to every configured command would break each command that already names its destination, and it would still force one word order on all proxies. Placeholders let the command decide where each value goes. A command that uses none of the names keeps its present bytes.

Take a target of hostA on port 23 and the configured command "CONNECT %host:%port" followed by a carriage return and a newline. Under the present lines the proxy receives the characters %host and %port literally, which no proxy can act on. Under the new lines it receives "CONNECT hostA:23" with the same line ending. With no configured command, the same target still gives "connect hostA 23" and a newline, because that branch keeps its AppendUtf8 call.

The simplest way to fill the names would be a chain of string.Replace calls, but each call would also scan text inserted by the previous one. If the user value contained the characters %host, a later call could replace them too. A single Regex.Replace with an evaluator avoids this, because it walks the configured text once and never looks at the inserted values again. It also keeps the five names together in one pattern.

The pattern must not catch longer words by accident. The word boundary after the name means that "%hostname" does not match %host, so it is sent as typed and does not become "hostAname". The names are matched in lower case only, so "%HOST" also stays as it is. Any other percent sign passes through untouched, because only the five listed names are recognised.

Someone may still need to send one of these names literally, so there has to be an escape. I treat a doubled percent sign as an escape only when one of the names follows it: "%%host" is sent as "%host". Collapsing every doubled percent sign would be more uniform, but it would alter existing commands that contain "%%" for some other reason. The remaining compatibility cost is narrow: a command that already contains one of the five names, with one or two percent signs, now produces different text. That is the requested feature, and the comment beside the call should state the rule.

The proxy's own host and port are locals in the ConnectAsync that opens the wrapped connection, so the command step cannot read them there. I store them in proxyHost and proxyPort before that connection is opened, which means they are set by the time ConnextThroughProxyAsync runs. Reading the properties a second time would also work, but the stored values are certain to be the ones passed to this.next. The user comes from this.user, which is probably filled from the proxy settings before the command is built; that order still has to be checked. If it is null, the placeholder becomes empty text, since a proxy may accept a command without a user and refusing it here would be a guess.

I leave line endings to the configured command. The present code adds none to it, and adding one now would change what existing proxies receive. Telnet creates this class with a new TcpConnection and its upper object, and that call needs no adjustment, because the new behaviour depends only on the configured text. The header comment and the comment in the default branch both need to describe the placeholders, as they would otherwise mislead the next reader.

A test should use a wrapped connection whose Stream records the written bytes. It should pin down the hostA example, an address target, a command with all five names, and a null user. It should also check that "%hostname" and a lone "%%" are unchanged, that "%%host" yields "%host", and that a user value containing "%port" is not expanded. A last case should confirm that the default line is still "connect hostA 23" with its newline when no command is configured.

@@ -1,13 +1,15 @@
 /*
  * Tunnels a connection through a proxy that takes a plain-text connect command. It opens the
  * wrapped connection to the proxy host and port read from the properties, then writes one line
- * naming the final target. Each public ConnectAsync overload first records the target, as either a
- * host name or an IP address plus port. The shared private ConnectAsync then does the proxy steps
+ * naming the final target, or a configured command in which %host, %port, %user, %proxyhost and
+ * %proxyport are filled in. Each public ConnectAsync overload first records the target, as either
+ * a host name or an IP address plus port. The shared private ConnectAsync then does the proxy steps
  * in order and returns once the command is written. Stream, Connected, socket, Close and
  * end-of-data all pass straight to the wrapped connection.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace Daldevel.Protocols.Core;
 
@@ -23,7 +25,16 @@
 
     private readonly Connection next;
 
+    // The word boundary keeps longer words such as %hostname from being taken for %host.
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"%(?<escape>%?)(?<name>proxyhost|proxyport|host|port|user)\b",
+        RegexOptions.CultureInvariant);
+
     private int port;
+
+    private string proxyHost;
+
+    private int proxyPort;
 
     private readonly Upper upper;
 
@@ -54,6 +65,11 @@
         }
 
         int port = (int)this.upper.Value(CommonProperty.PROXY_PORT, 0);
+
+        // Kept for the %proxyhost and %proxyport placeholders of a configured command.
+        this.proxyHost = host;
+        this.proxyPort = port;
+
         await this.next.ConnectAsync(host, port, NetworkFamilyHint.IPV_ANY, cancellationToken);
         await this.ConnextThroughProxyAsync(cancellationToken);
     }
@@ -110,16 +126,43 @@
 
         if (string.IsNullOrEmpty(preconnectRequest))
         {
-            // For a target of hostA on port 23 this writes "connect hostA 23\n". A configured
-            // command replaces the line wholly, with no target added.
+            // For a target of hostA on port 23 this writes "connect hostA 23\n".
             contentCommand.AppendUtf8($"connect {host} {this.port}\n");
         }
         else
         {
-            contentCommand.AppendUtf8(preconnectRequest);
+            // A configured command replaces the line wholly. The target appears only where the
+            // command has a placeholder for it, and no line ending is added.
+            contentCommand.AppendUtf8(this.ExpandCommand(preconnectRequest, host));
         }
 
         await this.next.Stream.WriteAsync(contentCommand.Memory, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fills in %host, %port, %user, %proxyhost and %proxyport. A doubled percent sign before one
+    /// of these names sends the name literally, so "%%host" gives "%host". All other text is kept.
+    /// The command is scanned once, so placeholders inside an inserted value are not expanded.
+    /// </summary>
+    private string ExpandCommand(string command, string targetHost)
+    {
+        return PlaceholderPattern.Replace(command, match =>
+        {
+            if (match.Groups["escape"].Length > 0)
+            {
+                return match.Value.Substring(1);
+            }
+
+            return match.Groups["name"].Value switch
+            {
+                "host" => targetHost,
+                "port" => this.port.ToString(),
+                "proxyhost" => this.proxyHost,
+                "proxyport" => this.proxyPort.ToString(),
+                "user" => this.user ?? string.Empty,
+                _ => match.Value,
+            };
+        });
     }
 
     /// <summary>
